The storage tests pin each configuration rule and event-store limit only from the refusing side. Nothing checks that a value just inside a limit is still accepted. A rule made too strict would pass every test, for example one that refuses any two acquiring profiles, port 65535, or a full-length event argument. The accepting edge of these limits should be covered too.

The refusal theory changes one thing in the default configuration and expects SaveAsync to throw InvalidDataException with a given message. Port 65536 must fail with "connection configuration is invalid". Two acquiring profiles whose hosts differ only by case and padding must fail with "same analyzer endpoint". The event-store test does the same for its own limits. It refuses a 49-character second argument and the counts 0 and MaximumEvents + 1, then shows with an empty read that nothing refused was stored. Every one of these checks passes just as well against a store that refuses too much. If the port check became "below 65535", or the endpoint rule stopped comparing hosts and refused any two acquiring profiles, the suite would stay green. A bridge with two analyzers on separate addresses would then be unable to save its configuration.

I want a companion theory that uses the same setup as the refusal theory: the default configuration, its first profile, and a second profile built with FromLegacy on host 192.0.2.20. Each case stays just inside one rule. It saves the result and loads it through a fresh store. The migration test already shows that a migrated profile keeps the connection it is given. So the second profile can be made to acquire directly. I keep the cases to the two rules whose accepting side is not already exercised elsewhere: two acquiring profiles on distinct hosts, and port 65535. The round-trip test already saves an enrollment with a branch and an absolute cloud URL, and the update test already saves a Ready cloud mode, so repeating those would add nothing. The profiles are compared as lists, as in the round-trip test, because record equality compares list properties by reference. I also assert that the file exists, to mirror the refusal theory's check that it does not.

With the new theory, port 65535 must be saved and read back unchanged, while 65536 is still refused by the existing case. Two profiles on different hosts, both with acquisition enabled, must load back as the same two profiles. The existing case still refuses a lower-cased, padded copy of the first host.

For the event store, the refused 49-character argument suggests the limit is probably 48. The largest accepted count is MaximumEvents. I add these checks after the existing empty read, so the comment about no refused append being stored stays true. A Warning event whose second argument is 48 'c' characters is appended. A read with a count of MaximumEvents must then return exactly that one event with message "message". Placing it afterwards also keeps the refused cases meaningful: the empty read still runs against a store with nothing accepted in it.

No production code changes, and no existing assertion is loosened or removed. Both new checks start from the empty folder that StorageTestBase guarantees before each test.

@@ -195,6 +195,33 @@
         Assert.False(File.Exists(Paths.BridgeConfigurationFile));
     }
 
+    /// <summary>
+    /// The accepting side of the rules refused above: each case sits just inside a limit, and
+    /// SaveAsync must store it so that a fresh store loads the same profiles back.
+    /// </summary>
+    [Theory]
+    [InlineData("distinct active endpoints")]
+    [InlineData("largest port")]
+    public async Task SaveAsync_accepts_a_configuration_just_inside_a_rule(string edge)
+    {
+        var configuration = BridgeRuntimeConfiguration.CreateDefault();
+        var profile = configuration.MachineProfiles![0];
+        var second = AnalyzerMachineProfile.FromLegacy(profile.Connection with { Host = "192.0.2.20", AcquisitionEnabled = true });
+        // Two profiles may both acquire when their hosts differ, and 65535 is the largest TCP port.
+        configuration = edge switch
+        {
+            "distinct active endpoints" => configuration with { MachineProfiles = [profile with { Connection = profile.Connection with { AcquisitionEnabled = true } }, second] },
+            _ => configuration with { MachineProfiles = [profile with { Connection = profile.Connection with { Port = 65535 } }] },
+        };
+        var store = new BridgeConfigurationStore(Paths);
+
+        await store.SaveAsync(configuration);
+        var loaded = await new BridgeConfigurationStore(Paths).LoadAsync();
+
+        Assert.True(File.Exists(Paths.BridgeConfigurationFile));
+        Assert.Equal(configuration.MachineProfiles, loaded.MachineProfiles);
+    }
+
     [Fact]
     public void CloudConfigurationValues_accept_only_the_exact_channels_and_levels()
     {
@@ -243,6 +270,11 @@
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => store.ReadLatestAsync(0));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => store.ReadLatestAsync(BridgeEventStore.MaximumEvents + 1));
         Assert.Empty(await store.ReadLatestAsync());
+
+        // One character shorter than the refused argument, 48 characters, is accepted, and the
+        // largest allowed count, MaximumEvents, reads it back.
+        await store.AppendAsync(BridgeEventLevel.Warning, new string('c', 48), "event", "message");
+        Assert.Equal("message", Assert.Single(await store.ReadLatestAsync(BridgeEventStore.MaximumEvents)).Message);
     }
 
     [Fact]
